The activation that a special swap hands on does not always match what the swap did. When a cross blaster is swapped at the edge of the board, the affected rows or columns include one that lies off the board. When a type destroyer sits in the first of the two swapped slots, the activation names the partner's slot as its origin, although the effect flies out from the destroyer. The activation should name only rows and columns that the board has, and the slot the effect really starts from. Swaps away from the edges must behave as they do today.

The swap ends by filling a SpecialTileActivation with an origin and two sets of lines, affectedRows and affectedColumns. Whatever consumes that object has to take it at its word, so it should describe the effect accurately. Two parts of it can be wrong today: the line sets when a cross blaster is involved near an edge, and the origin when a type destroyer is involved. Both are the same kind of fault, a report that disagrees with the effect, so I treat them together.

The line fault comes from AddRange. It takes a centre and puts centre - 1, centre and centre + 1 into the set without asking whether the board has those lines. All three cross blaster cases use it: with a row blaster for the rows, with a column blaster for the columns, and with a second cross blaster for both. The swap of two line blasters only takes the slot's own row and column, so it cannot leave the board.

Take two cross blasters with slot2 at X 0 and Y 4, on a board whose columns and rows both run from 0 to 7. Today rows becomes 3, 4, 5, which is right, but columns becomes -1, 0, 1, and that -1 goes out in affectedColumns. At X 7 the set is 6, 7, 8, with 8 just as meaningless. With the new check the first case gives 0, 1 and the second gives 6, 7, while the rows stay 3, 4, 5. In the middle of the board, at X 3, the result is 2, 3, 4 both before and after.

The origin fault sits in the type destroyer branch. That branch works out which of the two slots holds the destroyer, calls the other one partner, and starts each BoardAnimationSpecialSwapTypeDestroyer at destroyer.transform.position. The activation nevertheless always says origin = slot2. If the destroyer is in slot2 the two agree. If it is in slot1, the animations leave one slot and the activation names the other.

As an example, put the destroyer in slot1 at X 2, Y 3 and a coloured tile in slot2 at X 3, Y 3. The animations start at the slot at 2, 3, but the origin reported today is the slot at 3, 3. I want a local effectSlot that begins as slot2 and is set to destroyer in that branch, so the origin becomes the slot at 2, 3. With the same tiles the other way round, destroyer is slot2 and nothing changes. The blaster swaps and the swap of two type destroyers never reassign effectSlot, so they keep slot2.

For the board's limits I considered a width and a height, but I do not know for certain that the board offers them under any particular name, and a guess there would be a poor base. The board does offer BoardSlots, which can be enumerated as ITileSlot, and a TileSlot has X and Y. Collecting the X and Y of every slot into two sets gives exactly the lines that exist. It also assumes nothing about whether counting starts at 0 or 1, which a hard comparison with zero would. The cost is one pass over a board's slots per special swap, which is negligible for something that happens once per player move.

Another option was to drop out-of-range lines afterwards, just before the activation is built. I prefer to stop them in AddRange, because that is where the wrong numbers arise, and the same sets probably also decide which slots get cleared. Filtering at the end could leave an earlier reader of the sets still asking the board for row -1.

Two edge cases shape the helper. BoardSlots could hold an entry that is null or is not a TileSlot, so the collection uses an as cast and skips those entries. The centre line is the swapped slot's own, so AddRange accepts it unconditionally and only tests the neighbours. That way a swap can never lose the line it happened on. Walking from centre - 1 up to centre + 1 also keeps the order in which the lines go into the set.

The effect on callers is narrow. The factory builds a swap from its type alone and returns null for None, and neither needs to change. What a reader of the activation will notice is fewer lines at an edge, and a different origin when the destroyer is in slot1. It still has to be checked that nothing compensates for the old origin, for instance by looking up the destroyer again on its own; I consider that unlikely. The removal delay and the way the activation is assembled otherwise stay as they are, and the class summary should state both rules.

Tests should pin the line sets for each cross blaster swap at a low edge, at a high edge and in the middle, with a corner case for two cross blasters, where rows and columns are both cut to two. For the type destroyer, the same pair should be swapped in both arrangements, asserting that the origin is the destroyer's slot each time, once with a coloured tile and once with a blaster as partner. One more assertion should hold the origin at slot2 for a pair of line blasters, so that the default is not lost later.

@@ -9,6 +9,8 @@
 	/// column (or row); two cross blasters three rows and three columns; a type destroyer and a
 	/// coloured tile every tile of that colour; a type destroyer and a blaster turn every tile of the
 	/// blaster's colour into that blaster; two type destroyers clear the board.
+	/// Rows and columns beyond the edge of the board are left out. The activation starts from the
+	/// type destroyer when it is swapped with another tile, and from the second slot otherwise.
 	/// </summary>
 	public class SpecialSwap : ISpecialSwap
 	{
@@ -34,6 +36,10 @@
 			matchedTiles.TileSlots.Add(slot2);
 			HashSet<int> rows = new HashSet<int>();
 			HashSet<int> columns = new HashSet<int>();
+			HashSet<int> boardRows = new HashSet<int>();
+			HashSet<int> boardColumns = new HashSet<int>();
+			CollectBoardLines(board, boardRows, boardColumns);
+			TileSlot effectSlot = slot2;
 
 			switch (_type) {
 			case SpecialSwapType.TwoLineBlasters:
@@ -41,16 +47,16 @@
 				columns.Add(slot2.X);
 				break;
 			case SpecialSwapType.RowBlasterPlusCrossBlaster:
-				AddRange(rows, slot2.Y);
+				AddRange(rows, slot2.Y, boardRows);
 				columns.Add(slot2.X);
 				break;
 			case SpecialSwapType.ColumnBlasterPlusCrossBlaster:
 				rows.Add(slot2.Y);
-				AddRange(columns, slot2.X);
+				AddRange(columns, slot2.X, boardColumns);
 				break;
 			case SpecialSwapType.TwoCrossBlasters:
-				AddRange(rows, slot2.Y);
-				AddRange(columns, slot2.X);
+				AddRange(rows, slot2.Y, boardRows);
+				AddRange(columns, slot2.X, boardColumns);
 				break;
 			case SpecialSwapType.TypeDestroyer:
 			case SpecialSwapType.LineBlasterPlusTypeDestroyer:
@@ -58,6 +64,7 @@
 				TileSlot destroyer = slot1.SpecialTypeOfTile() == SpecialTileType.TypeDestroyer ? slot1 : slot2;
 				TileSlot partner = destroyer == slot1 ? slot2 : slot1;
 				SpecialTileType turnInto = _type == SpecialSwapType.TypeDestroyer ? SpecialTileType.None : partner.SpecialTypeOfTile();
+				effectSlot = destroyer;
 				foreach (TileSlot slot in boardController.SlotsReachedBySpecial(destroyer, SpecialTileType.TypeDestroyer, partner.TileObject.TileColor)) {
 					matchedTiles.TileSlots.Add(slot);
 					boardController.levelState.boardAnimations.Add(BoardAnimationSpecialSwapTypeDestroyer.MakeObject(destroyer.transform.position, slot, turnInto));
@@ -79,7 +86,7 @@
 			}
 			matchedTiles.activatingSpecial = new SpecialTileActivation {
 				removalDelay = BoardAnimationSpecialSwapTypeDestroyer.animationDuration,
-				origin = slot2,
+				origin = effectSlot,
 				affectedRows = rows,
 				affectedColumns = columns
 			};
@@ -87,11 +94,31 @@
 			return matchedTiles;
 		}
 
-		private static void AddRange(HashSet<int> lines, int centre)
+		/// <summary>
+		/// Adds the centre line and those of its two neighbours that the board has.
+		/// </summary>
+		private static void AddRange(HashSet<int> lines, int centre, HashSet<int> boardLines)
 		{
-			lines.Add(centre - 1);
-			lines.Add(centre);
-			lines.Add(centre + 1);
+			for (int line = centre - 1; line <= centre + 1; line++) {
+				if (line == centre || boardLines.Contains(line)) {
+					lines.Add(line);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the numbers of all rows and columns in which the board has a slot.
+		/// </summary>
+		private static void CollectBoardLines(AppPuzzleBoard board, HashSet<int> boardRows, HashSet<int> boardColumns)
+		{
+			foreach (ITileSlot boardSlot in board.BoardSlots) {
+				TileSlot tileSlot = boardSlot as TileSlot;
+				if (tileSlot == null) {
+					continue;
+				}
+				boardRows.Add(tileSlot.Y);
+				boardColumns.Add(tileSlot.X);
+			}
 		}
 	}
 }
